Alerts, confirmations, reset-order prompts and password prompts are all shown the moment they are requested, even if an earlier one is still waiting for an answer. Two requests close together can leave the user facing stacked dialogs and answering the wrong question first.

An app variant that derives from this class should be able to choose that these four kinds of prompt appear one at a time, in the order requested, each after the previous one has reported its result and its handler has run. Without that choice, everything must behave exactly as it does today. Other popups stay out of scope.

Alert, Confirm, resetOrderPopup and PromptPassword share a shape. Each one gets hold of a view object, calls Show on it with the caller's arguments, and returns. Nothing in these methods records that a prompt is up, so a second request has no means of learning about the first. The class comment even presents this as a property: no dialog state is shared between calls.

That is fine while requests come singly. It is awkward when a confirmation is waiting and some background work fails and raises an alert. Both views are told to show, and the later one probably lands on top of the question the user was reading. Unless the views coordinate among themselves, which would still have to be checked, this class is the one place that sees all four kinds of request and can put them in order.

I want this to be a choice and not a new default. Application setup builds the object with a plain parameterless constructor and hands it to the shared popup holder, so the existing app must keep getting immediate dialogs. The class already has a pattern for variant behaviour in ShouldHideCancelOnConfirm, a protected virtual method that returns false until a subclass says otherwise. A sibling called ShouldShowPromptsInTurn fits that pattern, and it leaves the constructor and every public signature alone.

The alternative is to make the four public methods virtual and let a variant do its own ordering. Each variant would then have to rebuild the same queue and repeat the fallback from the resolved reset-order view to Confirm. The ordering is hard enough to get right that it should exist once, here.

The mechanism rests on the callbacks. All four methods hand the view something it calls when the user is finished: an Action for alerts, an Action of bool for the two confirmations, and an Action of bool and string for the password. I wrap that callback so the caller's handler runs first and the turn is released afterwards. The release sits in a finally block, because a handler that throws must not leave every later prompt waiting forever.

When prompts are not taken in turn, the release action is null and ThenRelease returns the caller's callback untouched. This matters for the optional parameters: a null completionHandler still reaches the view as null. With the in-turn behaviour on, the view receives a non-null wrapper even when the caller passed nothing, since that is the only way to learn that the prompt has closed. If a view treats a missing handler specially, a variant that opts in would notice, so I would check that before turning it on anywhere.

Take Confirm with a handler, followed by Alert with an onDismiss while the question is still open. Under the present lines, a ConfirmView and an AlertView are both created and both told to show. In turn, the first request finds promptOpen false, sets it to true and shows the ConfirmView; the second finds it true, so it goes into waitingPrompts and no AlertView exists yet. When the user accepts, the handler receives true, the release takes the one waiting entry, and only then is the AlertView created and shown. Once that is dismissed the queue is empty and promptOpen goes back to false.

For the default case, take Confirm with no handler and a message parameter of "12". Today the view's Show gets the exception, "12", null, and the result of ShouldHideCancelOnConfirm, which is false here. Afterwards it gets those same four values, immediately and on the same thread, and the queue is never touched.

The Cancel decision needs care. Confirm reads exception.message, so a null exception fails inside the call today. If I left that read inside the delayed part, a bad call would blow up later, during some other prompt's dismissal, far from the code at fault. I therefore work out hideCancel before anything can wait, in both Confirm and resetOrderPopup. The resolver lookup also stays at call time. When it finds nothing, the method still goes through Confirm and returns, so the fallback takes one turn and not two.

A handler may itself request another prompt. Because the turn is released only after the handler returns, that request joins the back of the queue, behind anything already waiting. Strict arrival order is easy to explain and stops a chain of follow-ups from starving older requests. The cost is that a prompt which can only finish once a second prompt has been answered would wait for ever, and a variant with such a flow should not opt in.

Requests may come from background threads, so the flag and the queue are guarded by one lock. I never call a view or a handler while holding it; the lock only covers deciding who goes next. The next prompt is started from whichever thread reported the previous close. That is probably the UI thread, but it is worth confirming that the views cope with being shown from there.

Two failure paths deserve attention. If a view reports its result twice, the caller's handler runs twice as it would now, but the turn is released only once, because each prompt keeps its own released flag. Without that flag a second report would let two waiting prompts overlap. If creating or showing a view throws, StartPrompt releases the turn and rethrows, so the failure still surfaces and the queue keeps moving.

What I cannot settle from this class is whether each view calls its callback on every way of closing, including the back button, and whether a password prompt reports once at the end or on each attempt. Alert also has an innerAction, which I pass through unchanged; if it lets a caller close the alert without onDismiss firing, the turn would never be released. Those points need checking in the views before a variant opts in, and they are another good reason for the default to stay false.

A test should use a subclass that opts in, with a stub reset-order view registered in the resolver that keeps its handler. Two requests should produce one Show, and answering the first should run its handler and then produce the second. Further cases are a handler that throws, a handler reported twice with two requests waiting, and a null exception failing at the call itself even while another prompt is open. For the plain class, the same stub should see both Show calls at once and receive the very handler that was passed in, null included. The class comment also has to change, since it currently claims that no state is ever shared.

@@ -1,7 +1,9 @@
 /*
  * Implements ISmartAlertDialog by creating a new view object for each request and passing the
- * arguments on, so no dialog state is shared between calls. Most methods show their dialog
- * straight away, but getRecalculatePrompt returns the prompt object to the caller instead.
+ * arguments on. Most methods show their dialog straight away, but getRecalculatePrompt returns the
+ * prompt object to the caller instead. No dialog state is shared between calls unless a subclass
+ * turns on ShouldShowPromptsInTurn; alerts, confirms, reset-order and password prompts then wait
+ * for each other in one queue.
  * Reset-order prompts go through whatever IResetOrderView the resolver supplies and fall back to a
  * plain confirm.
  */
@@ -14,18 +16,28 @@
 {
 	public class SmartAlertDialog : ISmartAlertDialog
 	{
+		// Used only when prompts are shown in turn; promptLock guards the other two.
+		private readonly object promptLock = new object();
+		private readonly Queue<Action<Action>> waitingPrompts = new Queue<Action<Action>>();
+		private bool promptOpen;
+
 		public void Alert(Shared.SmartException exception, string messageParam = null, Action onDismiss = null, Action<Action> innerAction = null)
 		{
-			var alertDialog = new AlertView();
-			alertDialog.Show(exception, messageParam, onDismiss, innerAction);
+			ShowPrompt(release => {
+				var alertDialog = new AlertView();
+				alertDialog.Show(exception, messageParam, ThenRelease(onDismiss, release), innerAction);
+			});
 		}
 
 		public void Confirm(Shared.SmartException exception, string messageParam = null, Action<bool> completionHandler = null)
 		{
-			var alertDialog = new ConfirmView();
 			// The exception must not be null, since its message is read to decide whether Cancel
-			// is hidden.
-			alertDialog.Show(exception, messageParam, completionHandler, ShouldHideCancelOnConfirm(exception.message));
+			// is hidden. That happens before any waiting, so a bad call fails at its caller.
+			var hideCancel = ShouldHideCancelOnConfirm(exception.message);
+			ShowPrompt(release => {
+				var alertDialog = new ConfirmView();
+				alertDialog.Show(exception, messageParam, ThenRelease(completionHandler, release), hideCancel);
+			});
 		}
 
 		public void resetOrderPopup(Shared.SmartException exception, string messageParam = null, Action<bool> completionHandler = null)
@@ -40,7 +52,10 @@
 				Confirm(exception, messageParam,completionHandler);
 				return;
 			}
-			alertDialog.Show(exception, messageParam, completionHandler, ShouldHideCancelOnConfirm(exception.message));
+			var hideCancel = ShouldHideCancelOnConfirm(exception.message);
+			ShowPrompt(release => {
+				alertDialog.Show(exception, messageParam, ThenRelease(completionHandler, release), hideCancel);
+			});
 		}
 
 		/// <summary>
@@ -51,10 +66,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Always false here, so every prompt is shown at once; a subclass can override this to make
+		/// alerts, confirms, reset-order and password prompts appear one at a time. Each view must
+		/// then call its callback whenever it closes, or the prompts behind it never appear.
+		/// </summary>
+		protected virtual bool ShouldShowPromptsInTurn() {
+			return false;
+		}
+
 		public void PromptPassword(Shared.SmartException exception, Action<bool, string> completionHandler)
 		{
-			var alertDialog = new PasswordPromptView();
-			alertDialog.Show(exception, completionHandler);
+			ShowPrompt(release => {
+				var alertDialog = new PasswordPromptView();
+				alertDialog.Show(exception, ThenRelease(completionHandler, release));
+			});
 		}
 
 		public void ShowBarcodeForOrderRecovery(string barcodeData, Shared.SmartException e)
@@ -170,5 +196,84 @@
 			var alertDialog = new BundledItemDetailesPopup();
 			alertDialog.Show(scannedItem, onDismiss);
 		}
+
+		// Calls show at once with a null release action, or, when prompts are shown in turn, as soon
+		// as no earlier prompt is open.
+		private void ShowPrompt(Action<Action> show)
+		{
+			if (!ShouldShowPromptsInTurn()) {
+				show(null);
+				return;
+			}
+			lock (promptLock) {
+				if (promptOpen) {
+					waitingPrompts.Enqueue(show);
+					return;
+				}
+				promptOpen = true;
+			}
+			StartPrompt(show);
+		}
+
+		// Views and handlers are never called while promptLock is held.
+		private void StartPrompt(Action<Action> show)
+		{
+			var released = false;
+			Action release = () => {
+				Action<Action> next;
+				lock (promptLock) {
+					// A view that reports twice must not let two waiting prompts through.
+					if (released) {
+						return;
+					}
+					released = true;
+					next = waitingPrompts.Count > 0 ? waitingPrompts.Dequeue() : null;
+					promptOpen = next != null;
+				}
+				if (next != null) {
+					StartPrompt(next);
+				}
+			};
+			try {
+				show(release);
+			} catch {
+				release();
+				throw;
+			}
+		}
+
+		// Runs the caller's callback first and then gives up the turn, even if the callback throws.
+		// Without a release action the callback is returned untouched, so null stays null.
+		private static Action ThenRelease(Action callback, Action release)
+		{
+			if (release == null) {
+				return callback;
+			}
+			return () => {
+				try {
+					if (callback != null) {
+						callback();
+					}
+				} finally {
+					release();
+				}
+			};
+		}
+
+		private static Action<bool> ThenRelease(Action<bool> callback, Action release)
+		{
+			if (release == null || callback == null) {
+				return release == null ? callback : confirmed => release();
+			}
+			return confirmed => ThenRelease(() => callback(confirmed), release)();
+		}
+
+		private static Action<bool, string> ThenRelease(Action<bool, string> callback, Action release)
+		{
+			if (release == null || callback == null) {
+				return release == null ? callback : (approved, text) => release();
+			}
+			return (approved, text) => ThenRelease(() => callback(approved, text), release)();
+		}
 	}
 }
